Button mashing to escape a freeze also counts presses made while the player is not frozen. Every swing, turbo press or other action-button press fills the mash window, and held over time it builds the mash duration that doubles the thaw rate. A player who was pressing buttons in normal play just before getting frozen therefore starts the freeze already thawing at 2.5x or even 5x, without mashing at all. Mashing should only count while the player is actually frozen, and nothing from one freeze should carry into the next one.

Every physics step, FixedUpdate checks whether any of the four action buttons was pressed. If one was, it sets MashTimer to MaxMashTime at once. Only the shaker call inside that block is guarded by FreezeTimer > 0. Right after that, MashTimer counts down, and timeMashing grows while MashTimer is above zero. The freeze decay then uses MashTimer > 0 to pick FreezeDecayMultiplierWhenMashing, and timeMashing >= MashTimeToDoubleDecay to double it. So both inputs to the thaw rate come from presses that may have nothing to do with escaping a freeze.

In this game the action buttons are the gameplay buttons. Action2 is the special or turbo press, and the racket component reads Action1 for swings. A player who is just playing keeps refreshing the mash window. Take the defaults: MaxMashTime 0.1, MashTimeToDoubleDecay 1.4 and a multiplier of 2.5. Suppose a player presses Action1 often enough for 1.5 s of normal play that the window never runs out. Then timeMashing is about 1.5 when a 2 s freeze lands. On the first frozen step the thaw already runs at 2.5 × 2 = 5x. If the player keeps pressing, the freeze is gone in 0.4 s. Someone who mashes only after being frozen needs 0.8 s. Even a single swing press on the step before the freeze leaves MashTimer at 0.08. The first frozen steps then thaw at 2.5x with no mashing during the freeze at all.

I also see carry-over across freezes. When a freeze ends while the player is still mashing, MashTimer can stay above zero for up to MaxMashTime. timeMashing keeps counting in that time. A freeze that lands again inside that window inherits the mash state of the last one.

The fix has two parts. First, a press only counts as a mash while FreezeTimer > 0. I fold the existing shake guard into the same condition, so the press sets MashTimer and starts the shake together. When the player is not frozen, a press does nothing here. Second, on the step the freeze ends, I clear MashTimer and timeMashing next to the existing chargeRacket.Reset() on that edge. After this, both values are zero whenever the player is unfrozen. The existing else branch keeps timeMashing at zero because MashTimer stays zero.

I considered zeroing MashTimer on every unfrozen step inside the mash block instead of resetting at the thaw edge. The thaw-edge block already exists for exactly this purpose: it resets per-freeze state when prevFreezeTimer > 0 && FreezeTimer <= 0. Putting the mash reset there keeps one place responsible for closing a freeze. The edge also fires when other code zeroes the timer directly. Crystal-fire sets NetworkFreezeTimer to 0, for example, and the next FixedUpdate still sees prevFreezeTimer above zero and the timer at zero. Resetting only on the freeze-start edge would not work. That check runs after the decay, so the first frozen step would still use the stale values.

Edge cases. If other code sets FreezeTimer above zero before this FixedUpdate, a press on that same step counts, because the mash check runs before the decrement. That is the right behaviour for a player who reacts instantly. A press on the last frozen step still counts, and the thaw-edge reset then clears it before it can leak. MashTimer is public, but it is now only non-zero during a freeze. No other component appears to read it; I should still check that before relying on that. The decay comment's example figures still hold, since they assume mashing from the start of the freeze. I also update the doc comments on MashTimer and timeMashing, which currently describe every press as setting the window.

For tests I want the following. First, mash presses during normal play followed by a freeze should leave MashTimer and timeMashing at zero on the first frozen step, so the decay is exactly 1x. Second, a 2 s freeze mashed from its first step should still clear in 0.8 s. Third, a freeze that ends mid-mash and lands again within 0.1 s should start from zero. Fourth, the shake should play only on presses made while frozen, as it does today.

@@ -171,13 +171,15 @@
     [Range(0, 1)]
     public float MashingShakerStrength = 0.4f;
     /// <summary>
-    /// Set to MaxMashTime on every action-button press and counted down each step, so mashing
-    /// counts as ongoing while presses come within that window.
+    /// Set to MaxMashTime on every action-button press made while frozen and counted down each
+    /// step, so mashing counts as ongoing while presses come within that window. Presses made
+    /// while not frozen do not set it, and it is cleared on the step the freeze ends.
     /// </summary>
     public float MashTimer;
     /// <summary>
-    /// Grows while MashTimer is above zero and resets to zero once the window runs out; at
-    /// MashTimeToDoubleDecay the thaw rate doubles.
+    /// Grows while MashTimer is above zero and resets to zero once the window runs out or the
+    /// freeze ends; at MashTimeToDoubleDecay the thaw rate doubles. Since only presses made while
+    /// frozen count, normal play before a freeze cannot build it up.
     /// </summary>
     private float timeMashing;
     private Animator frozenObject;
@@ -339,19 +341,19 @@
 
         #region Freezing logic
         // Check for mashing
-        if (InputDevice.Action1.WasPressed
+        bool mashPressed = InputDevice.Action1.WasPressed
             || InputDevice.Action2.WasPressed
             || InputDevice.Action3.WasPressed
-            || InputDevice.Action4.WasPressed)
-        {
-            // Any of the four action buttons counts as a mash. The shake plays only while frozen,
-            // and lasts as many physics steps as fit in the mash window.
+            || InputDevice.Action4.WasPressed;
+        if (mashPressed && FreezeTimer > 0)
+        {
+            // Any of the four action buttons counts as a mash, but only while frozen. Presses made
+            // in normal play (swings, turbo) would otherwise fill the mash window and build up
+            // timeMashing, so a freeze landing right after them would start out thawing faster.
+            // The shake lasts as many physics steps as fit in the mash window.
             MashTimer = MaxMashTime;
-            if (FreezeTimer > 0)
-            {
-                shaker.Strength = MashingShakerStrength;
-                shaker.ShakeForFrames(Mathf.FloorToInt(MaxMashTime / Time.fixedDeltaTime));
-            }
+            shaker.Strength = MashingShakerStrength;
+            shaker.ShakeForFrames(Mathf.FloorToInt(MaxMashTime / Time.fixedDeltaTime));
         }
 
         MashTimer = Mathf.Max(MashTimer - Time.deltaTime, 0);
@@ -450,11 +452,14 @@
             OnFrozen();
         }
 
-        // Reset charge if it was previously frozen
+        // Reset charge and mashing if it was previously frozen
         if (prevFreezeTimer > 0 && FreezeTimer <= 0)
         {
-            // On the step the freeze ends, the racket charge is reset.
+            // On the step the freeze ends, the racket charge is reset, and so is any mashing still
+            // inside its window, so it cannot carry over into a later freeze.
             chargeRacket.Reset();
+            MashTimer = 0;
+            timeMashing = 0;
         }
 
         prevFreezeTimer = FreezeTimer;
